The bill page shows the total credit limit, remaining credit limit, previous bill and current bill as whole numbers only. A customer whose current bill is 12345.6 reads 12,346 under en-US and has no way on this page to see the decimals, which matters when checking a bill before paying it.

Let the customer tap any of the four amounts to switch all four between whole numbers and two decimals, and tap again to switch back. A newly opened page should still start with whole numbers, the choice should survive a reload of the page, and switching should not trigger a new request.

The four amounts on this page are all written with `ToString("N0")`, which rounds to a whole number and adds the current culture's group separator. The comment above those assignments says so itself: 12345.6 becomes "12,346" under en-US. That is a sensible overview, but it is the only view there is. The decimals are in the loaded credit and are lost only when the text is made.

The loss matters because this is a bill. Take a `PrevBill` of 10.4 and a `CurrBill` of 20.4. The present lines give "10" and "20", so a customer adding them up gets 30, while the real sum is 30.8. With two decimals the same values read "10.40" and "20.40" under en-US, and the sum can be checked by hand.

The simplest answer would be to replace "N0" with "N2" everywhere. I decide against it because it changes what every customer sees on opening the page, and credit limits are easier to scan without decimals. The need is for the detail to be reachable, not for it to be permanent. So the default stays "N0", and the second format is something the customer asks for.

For the gesture I use a tap on the amounts themselves. A separate button would need a place in the page's markup and a localized caption, and both belong to other files. A `TapGestureRecognizer` comes with Xamarin.Forms, which the page already uses, and can be attached from the constructor. The price is discoverability: nothing on the page announces the tap. I accept that for a small option, and a hint can be added later without touching this logic.

A tap on one amount switches all four. If each label kept its own state, the previous bill could stand at "10" beside a current bill of "20.40", which is the kind of mismatch that makes figures hard to compare. One boolean field, `_showDecimals`, therefore describes the whole page. `AddAmountTap` gives each label its own recognizer, and all of the recognizers lead to the same handler.

The formatting has to move out of `ShowBill`. If the tap handler called `ShowBill`, each tap would repeat the load just to redraw numbers that the page already holds. I put the four assignments into `ShowAmounts`, which reads `_paymentDetail.Credit` and picks the format from the field. The load calls it once the credit is there, and the handler calls it after flipping the field. Both paths then produce the same text for the same state.

The reload on every appearance needs some thought. The comment in `OnAppearing` says that the figures are refetched each time, including on return from the payment or summary page. If the load kept writing "N0" directly, a customer who had switched to decimals and then visited the summary would come back to rounded numbers. Because the choice lives in a page field and the load goes through `ShowAmounts`, fresh figures arrive in the format already chosen. I extend that comment to say so.

A tap can also arrive before the first load has finished, when there is no credit to format. The handler returns early if `_paymentDetail.Credit` is null, and it does so before flipping `_showDecimals`. The order is important: if the field flipped first, an impatient tap with no visible effect would make the first figures appear with decimals, and the page would seem to have changed its default by itself. This relies on a new `PaymentDetail` starting without a credit, which is probably so.

A tap during a later reload, or after one that failed, is less delicate. The credit from the last successful load is probably still stored at that point, and the labels still show it, so the handler merely redraws the same amounts in the other format. The activity layout may well cover the labels in those states, in which case the tap never reaches them. Neither case needs special handling.

Both formats follow the current culture, so a customer with other separators gets them in both views. For 12345.6 under en-US, the first tap turns "12,346" into "12,345.60" and the second turns it back. A whole amount such as 12000 goes from "12,000" to "12,000.00", which looks redundant but tells the customer that nothing was rounded away. I call the field `_showDecimals` and not something with "exact", because "N2" itself rounds anything finer than two places.

I call `ToString(format)` on each property inside `ShowAmounts` instead of passing the values to a helper with a fixed parameter type. The present lines already call `ToString` with a format string on these four properties, so passing "N0" or "N2" through a variable works whatever numeric type they have. A helper taking `double` or `decimal` would bring in a conversion that this display does not need.

Callers are unaffected. The profile page and the card info view model both push a `new BillPage()`, and the constructor keeps its signature. Each of those pages starts with `_showDecimals` false, so it opens with whole numbers as it does today. `StatusLabel` and `DueDateLabel` are not amounts, so they keep their assignments in the load. Layout is the one thing to check on a device, since "12,345.60" is three characters longer than "12,346" and a narrow column could wrap.

A test should pin down the sequence on one page under en-US with a `CurrBill` of 12345.6: "12,346" after the load, "12,345.60" after a tap on any of the four labels, and "12,346" after a second tap. It should check that the other three amounts switch along with the tapped one. Two further cases are worth having: a reload while decimals are on must keep "12,345.60", and a tap before the first load must leave the first figures in whole numbers.

@@ -3,6 +3,8 @@
  * the page's labels from the credit. It reloads every time the page appears. Both results go into
  * one PaymentDetail instance, which the pay button hands to the payment page. If either request
  * returns null, a connection error appears, and its retry runs the same load again.
+ * Tapping any of the four amounts switches all of them between whole numbers and two decimals,
+ * without a new request.
  */
 using System;
 using BelreNo.Localization;
@@ -21,6 +23,22 @@
 		/// </summary>
 		PaymentDetail _paymentDetail = new PaymentDetail();
 
+		/// <summary>
+		/// Format of the amounts when the page opens: group separators and no decimals.
+		/// </summary>
+		const string WholeAmountFormat = "N0";
+
+		/// <summary>
+		/// Format of the amounts after a tap: group separators and two decimals.
+		/// </summary>
+		const string DecimalAmountFormat = "N2";
+
+		/// <summary>
+		/// True while the amounts are shown with two decimals. It belongs to the page and not to a
+		/// single load, so a reload keeps the customer's choice.
+		/// </summary>
+		bool _showDecimals;
+
 		public BillPage()
 		{
 			
@@ -34,6 +52,11 @@
 				BindingContext = this;
 
 				MSISDNLabel.Text = App.Identity.Msisdn;
+
+				AddAmountTap(TotalCreditLimitLabel);
+				AddAmountTap(RemainingCreditLimitLabel);
+				AddAmountTap(PreviousBillLabel);
+				AddAmountTap(CurrentBillLabel);
 					
 				PayButton.Clicked += async (sender, e) =>
 				{
@@ -54,14 +77,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a tap on the given amount switch the format of all four amounts.
+		/// </summary>
+		void AddAmountTap(View amountView)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnAmountTapped;
+			amountView.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
+		/// Switches between whole numbers and two decimals, using the credit already loaded.
+		/// </summary>
+		void OnAmountTapped(object sender, EventArgs e)
+		{
+			// Before the first load there is nothing to format. The choice is left alone too, so
+			// that an early tap does not change how the first figures appear.
+			if (_paymentDetail.Credit == null)
+			{
+				return;
+			}
+
+			_showDecimals = !_showDecimals;
+			ShowAmounts();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			Title = TextResources.RemainingCreditLimit;
 			GoogleAnalyticService.TrackPage(this);
 			// Runs on every appearance, including on return from the payment or summary page, so
-			// the figures are refetched each time.
+			// the figures are refetched each time. They come back in the format last chosen.
 			ShowBill();
+		}
+
+		/// <summary>
+		/// Writes the four amounts of the stored credit to their labels in the chosen format.
+		/// </summary>
+		void ShowAmounts()
+		{
+			var credit = _paymentDetail.Credit;
+
+			// Both formats use the current culture's separators, so under en-US 12345.6 shows as
+			// "12,346" or as "12,345.60".
+			var format = _showDecimals ? DecimalAmountFormat : WholeAmountFormat;
+
+			TotalCreditLimitLabel.Text = credit.TotalCreditLimit.ToString(format);
+			RemainingCreditLimitLabel.Text = credit.RemainingCreditLimit.ToString(format);
+			PreviousBillLabel.Text = credit.PrevBill.ToString(format);
+			CurrentBillLabel.Text = credit.CurrBill.ToString(format);
 		}
 
 		async void ShowBill()
@@ -90,12 +156,7 @@
 						
 						
 
-					// "N0" uses the current culture's group separator and no decimals, so 12345.6
-					// shows as "12,346" under en-US.
-					TotalCreditLimitLabel.Text = _paymentDetail.Credit.TotalCreditLimit.ToString("N0");
-					RemainingCreditLimitLabel.Text = _paymentDetail.Credit.RemainingCreditLimit.ToString("N0");
-					PreviousBillLabel.Text = _paymentDetail.Credit.PrevBill.ToString("N0");
-					CurrentBillLabel.Text = _paymentDetail.Credit.CurrBill.ToString("N0");
+					ShowAmounts();
 					StatusLabel.Text = _paymentDetail.Credit.Status.ToString();
 					DueDateLabel.Text = _paymentDetail.Credit.PaymentDueDate;
 
